An information dialog stays on screen until somebody accepts it. For a short confirmation, such as a message having been sent, that forces an extra press, which is a real cost for people who find pressing hard. Whoever creates a dialog should be able to give, optionally, a number of seconds after which it accepts itself, with the same effect as pressing accept, including the callback. Having the message read aloud should give the full time again. The time should pass even while game time is paused. Dialogs created without a time must stay open as they do today.

Create takes a title, a message, an optional callback and a type. It translates both texts, instantiates the prefab, places it in the canvas and passes everything to Enable. Nothing in that chain carries a notion of time, so the only way forward is AcceptAction, reached by a press or by the left menu's return handler. That suits a warning that must be acknowledged. It suits less well a notice like "Sukces" with "Wiadomość wysłana", which View_SendMessage creates with a null callback: there is nothing to decide, yet one more press is needed.

The need is therefore an option on the dialog, chosen by whoever creates it. I do not want to derive it from InfoType, for example by letting every Info dialog close by itself. Many callers pass Info explicitly, it is also the default, and some of those messages tell the user that something did not work. Tying a timeout to the type would change all of them at once. A trailing optional parameter on Create, defaulting to zero, leaves every present call compiling and behaving as it does now.

When the time runs out, the dialog should go through AcceptAction and not simply destroy itself. A caller that passes a callback relies on it to continue, and the menu's return handler has to be cleared as well. A separate closing path would have to repeat both and could drift away from the button. It does mean that a caller choosing a delay agrees to its callback running unattended, so I state that in the comment above Create.

For the waiting I use a coroutine with WaitForSecondsRealtime. A per-frame Update with a counter would also work, but every open dialog would then run it, including the majority that have no delay. WaitForSeconds would be the wrong choice, because it follows Time.timeScale: if a game sets that to zero while the dialog is up, the dialog would never close. A game screen does create this dialog, so that is a plausible situation, although whether any game really pauses that way would still have to be checked.

Reading aloud needs its own thought. ReadMessage speaks the title and message joined by a space, and accepting silences the speaker. Suppose the delay is 4 seconds and the user asks for the reading at 3 seconds. With a countdown that ignores reading, the speech would be cut off after one second, which defeats the purpose for exactly the people who depend on it. So ReadMessage starts the countdown over, and the dialog accepts itself 7 seconds after opening. A text that takes longer than the delay to speak can still be cut short; the caller has to pick a delay that fits the message, and the file gives me no sign of a way to ask the speaker whether it has finished.

There is a race to close off. Destroy in Unity takes effect at the end of the frame, and coroutine waits resume after input has been handled in Update. If the user presses accept in the very frame in which the delay expires, the callback could run once for the press and again for the countdown. AcceptAction therefore stops the countdown before it does anything else, in particular before it invokes acceptCallback. The coroutine clears its own handle before calling AcceptAction, so nothing tries to stop the routine that is currently executing.

Two concrete calls show the difference. Create("Sukces", "Wiadomość wysłana", null, Information.InfoType.Info) opens a dialog that waits for a press under the present lines. Afterwards the delay is 0, the check for a value above zero fails, no coroutine starts and it still waits. The same call with 4f as a fifth argument does not compile today; with the option it opens the same dialog, and after 4 seconds AcceptAction runs. A negative number counts as no delay, which is safer than closing at once.

ReadMessage and AcceptAction keep their names and empty parameter lists, because the inspector button table binds to them by name, and I give the new helpers distinct names so that such a lookup stays unambiguous. The header comment describes the life of the dialog, so it has to mention the optional countdown too.

Tests should pin down that a dialog without a delay is still present after a wait, that one with a short delay disappears and runs its callback exactly once, that pressing accept early leaves no second callback later, and that reading partway through postpones the closing until the full delay has passed again from the reading. A case with timeScale at zero would protect the choice of unscaled time.

@@ -3,8 +3,10 @@
  * instantiates the Information prefab from Resources, places it in the canvas and hands everything
  * to Enable. Enable fills the texts, tints the bar by type and, when a View_LeftMenu exists, makes
  * AcceptAction the menu's return handler. AcceptAction runs the callback, closes the dialog and
- * clears that handler again.
+ * clears that handler again. When Create is given a delay, a countdown calls AcceptAction by
+ * itself once the delay has passed; ReadMessage starts that countdown over.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Networking;
@@ -19,19 +21,27 @@
         public Image colorBar;
         public Color[] colorTypes;
         public AcceptFunction acceptCallback;
+        // Seconds until the dialog accepts itself; zero or less means never.
+        private float autoCloseDelay;
+        private Coroutine countdown;
 
         public enum InfoType
         {
             Info, Warning, Error
         }
 
-        public static GameObject Create(string _title, string _message, AcceptFunction _acceptCallback = null, InfoType type = InfoType.Info)
+        // With _autoCloseDelay above zero the dialog accepts itself after that many seconds, and
+        // _acceptCallback runs just as it does after a press.
+        public static GameObject Create(string _title, string _message, AcceptFunction _acceptCallback = null, InfoType type = InfoType.Info, float _autoCloseDelay = 0f)
         {
             _title = TextTranslationModule.GetWord(_title);
             _message = TextTranslationModule.GetWord(_message);
             GameObject go = Instantiate(Resources.Load<GameObject>("Dialogs/Information"));
             UniversalElements.ResetElementInCanvas(go.GetComponent<RectTransform>());
-            go.GetComponent<Information>().Enable(_title, _message, _acceptCallback, type);
+            Information information = go.GetComponent<Information>();
+            information.Enable(_title, _message, _acceptCallback, type);
+            information.autoCloseDelay = _autoCloseDelay;
+            information.StartCountdown();
             return go;
         }
 
@@ -54,10 +64,42 @@
             // Title and message are spoken joined by one space, so "Saved" and "Done" are read as
             // "Saved Done".
             SpeakerController.Read(title.text + " " + message.text);
+            // Accepting silences the speaker, so a reading gets the whole delay again.
+            StartCountdown();
+        }
+
+        // Starts the countdown, or starts it over when it is already running.
+        private void StartCountdown()
+        {
+            StopCountdown();
+            if (autoCloseDelay > 0f)
+            {
+                countdown = StartCoroutine(AcceptAfterDelay());
+            }
+        }
+
+        private void StopCountdown()
+        {
+            if (countdown != null)
+            {
+                StopCoroutine(countdown);
+                countdown = null;
+            }
+        }
+
+        private IEnumerator AcceptAfterDelay()
+        {
+            // Real time, so the dialog also closes while Time.timeScale is zero.
+            yield return new WaitForSecondsRealtime(autoCloseDelay);
+            countdown = null;
+            AcceptAction();
         }
 
         public void AcceptAction()
         {
+            // Destroy only works at the end of the frame, so a countdown that expires in the same
+            // frame as a press would otherwise run the callback twice.
+            StopCountdown();
             if (acceptCallback != null)
             {
                 acceptCallback();
